When a block upload request is parsed from bytes, only the first three characters of its 20-byte name field survive, and the rest is silently lost. A handler cannot tell a request for a three-character name from one for a longer name that starts the same way. Make the complete received name available, along with a simple way to see that the short name leaves something out. The existing block name must keep its current value.

The constructor that takes a byte array reads a 20-byte name field through GscString.GetString and immediately calls Substring(0, 3) on the result. The full string exists only as a temporary inside that expression, so once BlockName is assigned, nothing on the packet except the raw Payload bytes remembers what else was in the field. PacketBuilder creates received packets through this constructor, so every request that arrives that way is affected. On the sending side, Downloader passes a set file name as the block name, and that name may well be longer than three characters.

The obvious alternative is to let BlockName hold the whole string. I rule that out because code that handles these requests probably compares BlockName with three-letter names, and a longer value would quietly break those comparisons. Instead I keep BlockName exactly as it is and store the decoded field beside it in a new read-only property, ReceivedName. A second property, IsBlockNameShortened, answers the question a handler really has, so that it need not repeat the length rule. The three moves into a private constant, so the cut and the check cannot drift apart.

Suppose the field decodes to "CFGBACKUP". Today BlockName becomes "CFG" and "BACKUP" is gone. With the new lines BlockName is still "CFG", ReceivedName is "CFGBACKUP" and IsBlockNameShortened is true. If the field decodes to "CFG", BlockName and ReceivedName are both "CFG" and the check gives false, so the two requests can now be told apart.

Padding needs care. I still have to check whether GscString.GetString strips trailing filler from the fixed-width field, so the check trims trailing NUL characters and spaces before it measures the length. A field that decodes to "CFG" followed by blanks therefore does not count as shortened. ReceivedName itself stays untrimmed, because its purpose is to report what was decoded. For a packet that is built locally there is no received field: ReceivedName is null and the check returns false without touching it. BlockName has a public setter, so I measure ReceivedName against the constant rather than against BlockName; assigning a new block name later does not alter what the check says about the received data. A name shorter than three characters still makes Substring throw, as it does now. Accepting such names would be a separate decision, and the comment keeps that warning.

A test should parse one buffer with a long name and one with a three-character name, and pin BlockName, ReceivedName and the check for each. It should include a three-character name with trailing padding, and a locally built packet, where ReceivedName is null and the check is false. It is also worth asserting that TransferOptions reads the same value as before, since the name is still read with the same index and the same length of 20 ahead of it.

@@ -14,6 +14,33 @@
         /// The name of the block.
         /// </value>
         public string BlockName { get; set; }
+
+
+        // Number of characters of a received name that are kept in BlockName.
+        private const int KeptNameLength = 3;
+
+
+        /// <summary>
+        /// Gets the complete name field as it was decoded from a received packet.
+        /// </summary>
+        /// <value>
+        /// The received name, or <c>null</c> if the packet was not created from a buffer.
+        /// </value>
+        public string ReceivedName { get; private set; }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the received name was longer than the part
+        /// kept in <see cref="BlockName"/>. Trailing padding is not counted.
+        /// </summary>
+        public bool IsBlockNameShortened
+        {
+            get
+            {
+                return ReceivedName != null
+                    && ReceivedName.TrimEnd('\0', ' ').Length > KeptNameLength;
+            }
+        }
 
 
         /// <summary>
@@ -33,9 +60,10 @@
             : base(buffer)
         {
             int index = 0;
-            // The name field is 20 bytes on the wire, but only its first three characters are
-            // kept; a shorter string makes Substring throw.
-            BlockName = GscString.GetString(Payload, ref index, 20).Substring(0, 3);
+            // The name field is 20 bytes on the wire. BlockName keeps only its first three
+            // characters; a shorter string makes Substring throw.
+            ReceivedName = GscString.GetString(Payload, ref index, 20);
+            BlockName = ReceivedName.Substring(0, KeptNameLength);
             TransferOptions = (TransferOptions)Payload[index++];
         }
 
